The binding tests only ever open a service host with one allowed group on the custom named-pipe binding. Real services usually allow more than one user or group, and nothing shows that the transport can still open a listener when its allowed-users list holds several entries. I want a test that opens a ServiceHost on a binding carrying two distinct well-known groups and checks it reaches the Opened state. It should use the same Mono cleanup as the existing host test. The cleanup should not be copied a second time, so the two host tests cannot drift apart.

The existing host test builds a CustomNamedPipeBinding, adds the built-in Administrators SID, adds an endpoint at net.pipe://localhost/ plus a fresh GUID, opens the host and asserts CommunicationState.Opened. In its finally block it closes the host. It then connects a NamedPipeClientStream to the same pipe name for at most 1000 ms and swallows a TimeoutException. The comment there explains why: Mono's listener leaves its last wait for a client pending after Close, and a client connection ends it before the test domain unloads.

The gap is that every host scenario uses exactly one allowed entry. The transport element probably builds the pipe's access rules from AllowedUsers, and a one-element list is the easiest case to get right. A loop that handles only the first entry, or a rule set that breaks once a second rule joins it, would pass today's tests. The first test already shows that adding the same SID twice leaves one entry. What it does not show is that two different SIDs lead to a listener that still opens.

So I want a second host test that adds BuiltinAdministratorsSid and BuiltinUsersSid. Both are well-known SIDs that SecurityIdentifier builds with a null domain SID, just as the file already does for Administrators. I keep the rest of the scenario identical: a fresh "N"-form GUID for the pipe name, the same IEcho and EchoService pair, and the same Opened assertion. Today, one AddUserOrGroup call with Administrators gives an element with a single allowed entry, and the host opens. Under the new test, two calls with Administrators and then Users should leave two entries. The host must still reach Opened, and if it does not, the test fails at Open or at the state assertion.

The new test needs the same Mono cleanup, and copying the twelve lines of the using block and its try/catch would leave two copies to keep in step. I am moving that block into a private static helper inside the test class. It takes the pipe name, connects with the same 1000 ms limit and ignores the same TimeoutException. The explanatory comments move with it, so the reason for the odd client connection stays next to the code that makes it. Both finally blocks then close the host and call the helper. The existing test's behaviour is unchanged: same order, same timeout, same swallowed exception.

I considered folding the second group into the existing host test instead of adding a new one. That would lose the single-entry case, which is still the simplest check that the binding works at all. Two separate facts also tell me at a glance whether a failure depends on the number of entries. I also thought about a client round trip through a ChannelFactory on the binding. But the allowed groups restrict who may connect, and whether the test account is in them depends on the machine, so a round trip could fail for reasons that have nothing to do with the binding.

On edge cases: BuiltinUsersSid differs from BuiltinAdministratorsSid, so AddUserOrGroup's duplicate check should keep both. That check is what the first test covers with equal SID values. Each test draws its own GUID, so the two host tests cannot collide on a pipe name even if xunit runs them at once. The helper's TimeoutException swallow still means cleanup can never fail a test that otherwise passed. If the Mono wait is not pending, which is probably the case on .NET Framework, Connect simply times out after a second.

The helper goes near the top of the class, just after the service types, since it is test plumbing rather than a fact. It is private static and takes only the pipe name, so it holds no state between tests. Nothing outside this class refers to it or to the test methods, so none of it is a public surface.

Finally, the header comment lists what the file checks. It says a ServiceHost can open an endpoint on the binding, which stays true but now understates the coverage. I am extending it to say the host opens both with a single allowed group and with several, so the summary matches the tests beneath it.

@@ -1,7 +1,7 @@
 /*
  * Checks that CustomNamedPipeBinding adds a given user or group to its transport element only
  * once, that cloning the element keeps that list, and that a ServiceHost can open an endpoint on
- * the binding.
+ * the binding, both with a single allowed group and with several.
  */
 using System;
 using System.IO.Pipes;
@@ -25,6 +25,24 @@
             public string Echo(string text)
             {
                 return text;
+            }
+        }
+
+        // Mono's listener leaves its last wait for a client pending after Close; a client ends it,
+        // so that no thread is left waiting when the test domain unloads.
+        private static void ReleasePendingWait(string pipeName)
+        {
+            using (var client = new NamedPipeClientStream(".", pipeName))
+            {
+                try
+                {
+                    // Connect waits at most 1000 ms; a TimeoutException means no wait was left
+                    // pending, and it is ignored so that cleanup cannot fail the test.
+                    client.Connect(1000);
+                }
+                catch (TimeoutException)
+                {
+                }
             }
         }
 
@@ -64,21 +82,29 @@
             finally
             {
                 host.Close();
+                ReleasePendingWait(pipeName);
+            }
+        }
 
-                // Mono's listener leaves its last wait for a client pending after Close; a client
-                // ends it, so that no thread is left waiting when the test domain unloads.
-                using (var client = new NamedPipeClientStream(".", pipeName))
-                {
-                    try
-                    {
-                        // Connect waits at most 1000 ms; a TimeoutException means no wait was left
-                        // pending, and it is ignored so that cleanup cannot fail the test.
-                        client.Connect(1000);
-                    }
-                    catch (TimeoutException)
-                    {
-                    }
-                }
+        [Fact]
+        public void ServiceHostOpensWithSeveralAllowedUsers()
+        {
+            var binding = new CustomNamedPipeBinding();
+            binding.AddUserOrGroup(new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null));
+            // A second, different group gives the transport two allowed entries to apply.
+            binding.AddUserOrGroup(new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null));
+            string pipeName = Guid.NewGuid().ToString("N");
+            var host = new ServiceHost(typeof(EchoService));
+            host.AddServiceEndpoint(typeof(IEcho), binding, "net.pipe://localhost/" + pipeName);
+            host.Open();
+            try
+            {
+                Assert.Equal(CommunicationState.Opened, host.State);
+            }
+            finally
+            {
+                host.Close();
+                ReleasePendingWait(pipeName);
             }
         }
     }
